A market button that sells a bundle of several items only shows the first item's icon, name and count. The player cannot tell what else is in the bundle before paying for it. Designers need an inspector option so that a bundle button can show every entry with its count. Existing buttons should look exactly as they do today unless the option is turned on.

Today `UpdateItem` reads only `loots[0]`. It sets the sprite from that entry, writes its name into `txtRes` and writes `"x" + loots[0].minCount` into `txtCount`. `BuyR`, however, grants every entry in `loots`, and `MarketLootGenerator` replaces the whole list with new loot. So a button can hand over several item types while its labels advertise one. The file's header comment even says the labels show only the first entry. This is the known gap: the price covers the whole bundle, but the display covers part of it.

I want this as an opt-in inspector flag, `showWholeBundle`, which defaults to false. With the flag off, every existing scene and prefab keeps its current layout. The text components were probably sized for one short name, so a longer label could overflow on buttons nobody meant to change. I could instead add more Image/Text references for the second and third entries. That would force every prefab to wire up new fields, and it would still cap the number of entries shown. Listing the entries in the existing `txtRes` works for any bundle size with the references the component already has. The icon stays on the first entry, because there is only one `imgRes`.

When the flag is on and `loots.Count > 1`, I build a list of "name xcount" strings, one per entry. Each uses `ItemsSetup.Instance.GetName` and `minCount`, which is exactly what `BuyR` grants. I join them with ", " into `txtRes`. `txtCount` then shows how many entries the bundle has, e.g. "2 items", since one count would be misleading. I use `string.Join` over `names.ToArray()` so it compiles against older Unity runtime profiles. A single-entry list falls through to the old branch even with the flag set, so a one-item offer never turns into "Iron x5" / "1 items". An empty list still hits the existing `Debug.Log` path, and `txtCost` is written as before. `UpdateItem` keeps its signature, and neither `cost` nor `loots` changes, so the market scene setup and the generator's assignment to `loots` still work. The header comment has to be corrected to mention the option.

Take loots of Iron x5 and Wood x3. With the flag off, the labels read "Iron" and "x5", as today. With the flag on, `txtRes` reads "Iron x5, Wood x3" and `txtCount` reads "2 items". The sprite and cost label are the same in both cases. With a single Iron x5 entry and the flag on, the labels still read "Iron" and "x5".

A test should pin down four things. With the flag off, a multi-entry bundle yields exactly the old first-entry labels. With the flag on, `txtRes` contains every entry's name and minCount in list order. A single entry is unaffected by the flag. After the loots are reassigned, `UpdateItem` reflects the new list.

@@ -2,8 +2,8 @@
  * Sells a fixed bundle of items from a market button. On buy, it checks the player's scores
  * against the cost, then checks backpack space. It then grants each loot entry at its minCount and
  * deducts the cost. Finally it asks a sibling MarketLootGenerator and the scene's MarketContainer
- * to refresh. The labels show only the first loot entry; they are set in Awake and again whenever
- * UpdateItem is called.
+ * to refresh. The labels show the first loot entry, or every entry when showWholeBundle is set and
+ * the bundle has more than one; they are set in Awake and again whenever UpdateItem is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,8 @@
     [Header("Stats")]
     public int cost;
     public List<Loot> loots;    
+    [Tooltip("List every bundle entry in the labels instead of only the first one")]
+    public bool showWholeBundle = false;
 
     void Awake(){
         UpdateItem();
@@ -67,8 +69,21 @@
         if(loots.Count > 0)
         {
             imgRes.sprite = ItemsSetup.Instance.GetItemSprite(loots[0].item); 
-            txtRes.text = ItemsSetup.Instance.GetName(loots[0].item);
-            txtCount.text = "x" + loots[0].minCount;
+            if(showWholeBundle && loots.Count > 1)
+            {
+                // The icon stays on the first entry; the name label lists the whole bundle.
+                List<string> names = new List<string>();
+                foreach (var loot in loots)
+                {
+                    names.Add(ItemsSetup.Instance.GetName(loot.item) + " x" + loot.minCount);
+                }
+                txtRes.text = string.Join(", ", names.ToArray());
+                txtCount.text = loots.Count + " items";
+            }else
+            {
+                txtRes.text = ItemsSetup.Instance.GetName(loots[0].item);
+                txtCount.text = "x" + loots[0].minCount;
+            }
         }else
         {
             Debug.Log("loots.count <= 0");
